The Reports page has a per-customer Excel icon, but only Acme Corp's export is checked. Nothing shows that clicking a second customer's icon produces a separate file, named after that customer, holding only that customer's rows. Nothing checks how an entry that is not billable comes out in the export either. Globex is the only such customer in the stand-in data.

I want a test that exports both customers in one session. It should check that each workbook belongs to its own customer and that Globex's entry shows the right time, sum and billable flag.

The Reports tests open the page through the full App with a new preset, then read the grid with Rows and Matches. ExcelIconDownloadsTheCustomersRows clicks the Excel icon in the Acme Corp row. It then reads back the workbook handed to downloadFromByteArray, using a file name built inline from last month's first and last day, and asserts the header, the two Acme Corp entries, and that Globex's entry is absent. Only one customer and one download are ever exercised, and only billable entries appear in any export.

That leaves two parts of the export unchecked. First, every row has its own icon, so a second click should start a second, independent download. Its name should carry the other customer, and its rows should be filtered to that customer. A page that exported Acme Corp's rows for every icon, or reused the previous customer's data, would still pass the current test, because the test only ever looks at Acme Corp. Second, the Globex entry is the only one that is not billable. Its export should show the Billable column as False and the sum as 0, matching the "Globex 1h 30m 0" row the grid already shows. Decimal hours are pinned only for quarter hours (2.25 and 0.75), so Globex's 1h 30m, which should come out as 1.5, adds a third value to that conversion.

Writing the second test the same way as the first would repeat two long expressions. One is the selector chain that finds the customer's row in the data table and takes the parent of the download_excel.png image. The other is the interpolated file name with the ddMMyyyy range of last month. I'll lift both into small private helpers next to Click and Workbook. ExcelIcon takes the customer name and returns the clickable parent element. ReportsFileName takes the customer name and returns the full expected file name. A LastMonth helper gives the first day of the previous month. The existing test still needs that date for its Date column assertion (lastMonth.AddDays(2)), so it calls LastMonth() instead of repeating the DateTime construction. The comment that explained the "one month forward and one day back" arithmetic moves to the helper's summary, where the arithmetic now lives.

The existing test keeps every assertion it has. Only its two long expressions and its DateTime construction become helper calls, so the file name it looks up is character for character the same. For example, if today falls in March 2025, lastMonth is 1 February 2025. The name is then "reports_Acme Corp_01022025_28022025.xlsx" both before and after, and for Globex it becomes "reports_Globex_01022025_28022025.xlsx".

The new test, ExcelIconsOfEachCustomerDownloadSeparateWorkbooks, opens with its own preset, like its siblings. It waits for the two customer rows and clicks the Acme Corp icon, then the Globex icon, each through Click so that finding and clicking share one renderer turn. It reads both workbooks through Workbook with the two full file names. Workbook already uses Single on the name prefix, so each lookup fails if the matching download is missing or was made twice. A separate count of downloadFromByteArray invocations pins that exactly two downloads happened in total. Without that count, a third, unexpected download would go unnoticed.

For content, the Acme Corp workbook should still have three rows, and every data row's Customer cell (index 5) should be "Acme Corp". The Globex workbook should have two rows: the header and its single entry. Its header should equal Acme Corp's, so both exports share one column layout. For the Globex entry I'll compare Customer, Spent Time, Sum and Billable at indices 5, 11, 13 and 14, expecting "Globex", "1.5", "0" and "False". These indices follow from the header the existing test asserts: Customer is sixth, Spent Time twelfth, Sum fourteenth and Billable fifteenth.

I deliberately leave out Globex's rate, task title and date. The grid only tells me that the time is not billable and the sum is 0. It does not show the rate or which task the time was logged on, and asserting on them would guess at stand-in data the other tests never show. The False text follows from Acme Corp's "True", which is most probably a plain boolean's text. "0" follows from Acme Corp's integer-looking "135" and "45". "1.5" follows the same decimal-hour formatting as "2.25" and "0.75".

Another option is to generalise the existing test into a theory over both customers. The two cases assert different things, though: the full first row and header for Acme Corp, versus the non-billable columns for Globex. A theory would also never put two downloads in one context, and that separation is the point here. So I keep one test per concern.

One edge case is finding the row by text. ExcelIcon uses First on rows whose text contains the customer name. "Globex" does not occur in Acme Corp's row and vice versa, so each lookup lands on the right row. The groups are not expanded at that point, because the existing test already shows the icon click does not expand a group. So no task rows with the customer's name come before the group row. The new test ends by checking that Rows still returns two rows after both clicks, which extends that claim to two exports in a row.

Another edge case is timing. The second click comes right after the first, and the downloads may be made asynchronously. Workbook waits inside WaitForAssertion for each matching invocation, so the order in which they arrive does not matter. The count assertion comes after both reads, by which time both invocations have been recorded.

The header comment at the top describes how exported workbooks are read. I'll add that each customer row's icon downloads a workbook of its own, named by customer and month, so a reader knows why more than one download per context is expected. Nothing else in the shared helpers changes. OpenWithNewPreset, Popup, Click, Rows, Matches and Workbook keep their signatures and behaviour, and the version report test is untouched.

@@ -3,7 +3,8 @@
  * context with a freshly created view preset. OpenWithNewPreset stubs the tab width calls, adds
  * the preset through its popup and waits until its tab is bold. The tests then read the grid with
  * Rows and Matches and click through Click, so finding and clicking share one renderer turn.
- * Exported workbooks are read back from the base64 handed to downloadFromByteArray. The helper
+ * Exported workbooks are read back from the base64 handed to downloadFromByteArray; each customer
+ * row's Excel icon downloads a workbook of its own, named by customer and month. The helper
  * returns its context undisposed, so each test takes ownership with await using.
  */
 using AngleSharp.Dom;
@@ -57,6 +58,10 @@
         /// <summary>Finds and clicks in one go on the renderer, so no render in between drops the handler.</summary>
         private static void Click(IRenderedComponent<App> app, Func<IElement> find) => app.InvokeAsync(() => find().Click()).GetAwaiter().GetResult();
 
+        /// <summary>The clickable parent of the Excel icon in the given customer's row of the data table.</summary>
+        private static IElement ExcelIcon(IRenderedComponent<App> app, string customer) =>
+            app.FindAll("table:not(.properties-table) tbody tr").First(r => r.TextContent.Contains(customer)).QuerySelector("img[src='images/download_excel.png']").ParentElement;
+
         /// <summary>
         /// Each body row of the data table, the properties table excluded, becomes the words of its
         /// cells joined by single spaces; splitting on null splits on any whitespace, so cells "3h"
@@ -85,6 +90,20 @@
             using var document = SpreadsheetDocument.Open(new MemoryStream(Convert.FromBase64String(base64)), false);
             return document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
                 .Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToArray()).ToList();
+        }
+
+        /// <summary>The first day of the previous month, where the Reports page opens.</summary>
+        private static DateTime LastMonth() => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+
+        /// <summary>
+        /// The name of a customer's export from the Reports page on last month: it carries the
+        /// month's first day and its last day, found by going one month forward and one day back,
+        /// both as ddMMyyyy.
+        /// </summary>
+        private static string ReportsFileName(string customer)
+        {
+            var lastMonth = LastMonth();
+            return $"reports_{customer}_{lastMonth:ddMMyyyy}_{lastMonth.AddMonths(1).AddDays(-1):ddMMyyyy}.xlsx";
         }
 
         [Fact]
@@ -157,12 +176,11 @@
             app.WaitForAssertion(() => Assert.Equal(2, Rows(app).Length));
 
             // The Excel icon's parent inside the Acme Corp row exports that customer's entries.
-            Click(app, () => app.FindAll("table:not(.properties-table) tbody tr").First(r => r.TextContent.Contains("Acme Corp")).QuerySelector("img[src='images/download_excel.png']").ParentElement);
-
-            // First day of the previous month; the file name carries it and that month's last day,
-            // found by going one month forward and one day back, both as ddMMyyyy.
-            var lastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-            var rows = Workbook(context, app, $"reports_Acme Corp_{lastMonth:ddMMyyyy}_{lastMonth.AddMonths(1).AddDays(-1):ddMMyyyy}.xlsx");
+            Click(app, () => ExcelIcon(app, "Acme Corp"));
+
+            // The file name carries the first and last day of the previous month.
+            var lastMonth = LastMonth();
+            var rows = Workbook(context, app, ReportsFileName("Acme Corp"));
             Assert.Equal(new[] { "Project Name", "Id In Project", "Title", "Module", "Type", "Customer", "User", "Resolution", "Date", "Start", "End", "Spent Time", "Rate", "Sum", "Billable" }, rows[0]);
             // The first entry falls on the third day of last month; spent time is exported as
             // decimal hours, so 2h 15m becomes 2.25.
@@ -171,6 +189,35 @@
             // One header row plus the two Acme Corp entries; Globex's entry is not in this export.
             Assert.Equal(3, rows.Count);
             // The click did not expand the group.
+            Assert.Equal(2, Rows(app).Length);
+        }
+
+        [Fact]
+        public async Task ExcelIconsOfEachCustomerDownloadSeparateWorkbooks()
+        {
+            var (context, app) = await OpenWithNewPreset("/Reports", "Per customer");
+            await using var _ = context;
+            app.WaitForAssertion(() => Assert.Equal(2, Rows(app).Length));
+
+            Click(app, () => ExcelIcon(app, "Acme Corp"));
+            Click(app, () => ExcelIcon(app, "Globex"));
+
+            // Each click makes a download of its own, named after its customer, and no other
+            // download is made.
+            var acme = Workbook(context, app, ReportsFileName("Acme Corp"));
+            var globex = Workbook(context, app, ReportsFileName("Globex"));
+            Assert.Equal(2, context.JSInterop.Invocations.Count(i => i.Identifier == "downloadFromByteArray"));
+
+            // Acme Corp's file holds the header and its two entries, all of them Acme Corp's.
+            Assert.Equal(3, acme.Count);
+            Assert.All(acme.Skip(1), r => Assert.Equal("Acme Corp", r[5]));
+            // One header row, the same as Acme Corp's, plus Globex's single entry.
+            Assert.Equal(2, globex.Count);
+            Assert.Equal(acme[0], globex[0]);
+            // Customer, Spent Time, Sum and Billable: 1h 30m becomes 1.5, and the time not being
+            // billable makes the sum 0.
+            Assert.Equal(new[] { "Globex", "1.5", "0", "False" }, new[] { globex[1][5], globex[1][11], globex[1][13], globex[1][14] });
+            // Neither click expanded a group.
             Assert.Equal(2, Rows(app).Length);
         }
 
